In the holy book's condition rows, attribute bonuses look equally strong whether or not the player has earned them, so only the got badge tells them apart. Bonuses of a condition not yet got should look faded, so players can see at a glance which ones they own.

When a row's data is set, the last step is the call to UpdateState, and nothing after it touches the entries of _listTexts, which probably hold the attribute bonus texts. UpdateState probably decides whether the got badge is on, but no step here carries that result over to the bonuses. A row whose badge is off therefore draws them as strongly as a row whose badge is on, and the player has to match each bonus with the marker beside it.

I take the answer from _goGot.activeSelf right after UpdateState has run. Asking the task model again would mean repeating its decision, and the two could drift apart; reading the badge keeps the bonuses in step with what the row shows. I use activeSelf and not activeInHierarchy because the row may be filled while its parent panel is still hidden, and that must not make an earned bonus look pending.

For the fading itself, setting Text.color would mean remembering each text's own colour to restore it later. The alpha on the canvasRenderer multiplies what the text already draws, so the configured colour stays untouched and there is nothing to store. Half strength, 0.5, should stay readable while clearly differing from full; whether it suits the background still has to be checked on screen.

With the badge active, all entries get alpha 1 and look as they do today. With it inactive, they get 0.5, where today they stay at full strength. GodBookView keeps these items in a dictionary, so a row may well be filled more than once; because the alpha is written on every pass in both directions, a row that goes from pending to got returns to 1. An empty text simply draws nothing at either value. A test should fill one row as pending, then as got, then as pending again, and expect 0.5, 1 and 0.5 on every entry, with Text.color unchanged throughout.

@@ -31,6 +31,9 @@
 
     private ConfigHolybookinfo _curData;
     private TaskItemInfo _taskInfo;
+
+    // Strength of the attribute texts while the condition is not got yet; 1 is fully opaque.
+    private const float ATTR_PENDING_ALPHA = 0.5f;
 
     private List<Text> _listTexts = new List<Text>();
 
@@ -115,6 +118,20 @@
         }
 
         UpdateState();
+        UpdateAttrAlpha();
+    }
+
+    /// <summary>
+    /// Fades the attribute bonuses unless the got badge is on, so it must run after UpdateState.
+    /// The renderer's alpha is set instead of Text.color, which keeps each text's own colour.
+    /// </summary>
+    private void UpdateAttrAlpha()
+    {
+        float alpha = _goGot.activeSelf ? 1f : ATTR_PENDING_ALPHA;
+        foreach (Text textAttr in _listTexts)
+        {
+            textAttr.canvasRenderer.SetAlpha(alpha);
+        }
     }
 
     /// <summary>
